A profile image that gets a new request while an earlier download is still in flight can end up showing the wrong picture. The earlier download keeps running and, when its reply arrives, overwrites whatever the newer request put there: another user's photo, an empty sprite, or the fallback. This matters wherever one image is re-pointed quickly, such as leaderboard rows or player panels. A load cut short because the object or a parent was deactivated also never comes back. Only the latest request should ever reach the image, and an interrupted load should resume when the object is enabled again.

Today every request is recorded in the same way. Show(string), Show(Sprite) and Empty set FImage_Url, raise FUpdate_Flag and turn the image black. On the next frame Update either starts DownloadImage for a URL or puts in the empty or fallback sprite and starts the fade. Nothing keeps track of a DownloadImage that is already running. The coroutine is started with a plain StartCoroutine call and its handle is thrown away. When it reaches its end it writes to Self_Image.sprite and FFader_Time, whatever the object has been asked to show since then.

That is a real race, because DownloadImage yields on a WWW in up to two places: the Graph lookup and the picture download itself. Take a row that gets Show("http://a") and then, a few frames later, Show("http://b"). Both coroutines are alive. If a's reply comes back after b's, the image ends up with a's picture. It stays that way, because FImage_Url is now "http://b" and a repeat Show("http://b") on a visible object returns early. The same thing happens with Show("http://a") followed by Show(someSprite) or Empty(). Update puts in the sprite on the next frame, and later the download replaces it with a real photo. Leaderboard groups, flag planes and player cars all call Show with whatever user data they currently hold, so re-pointing one image is the normal case rather than an odd one.

The fix I want is for each object to own at most one load, and for every new request to stop that load before recording itself. I keep the Coroutine handle that StartCoroutine returns in a new field, FLoad_Routine, and the WWW the coroutine is waiting on in FLoad_WWW. A small Cancel_Load stops the coroutine and disposes the request. Disposing matters because the stopped coroutine will never read the reply, so there is no reason to let the transfer run to the end.

I also considered a request counter that the coroutine checks after each yield, dropping its result if the counter has moved on. That would work too. But it leaves the old WWW downloading, and it needs a check after every yield, which is easy to forget when the coroutine grows. Stopping the coroutine outright means no line after a yield can run for a stale request, and the code between the yields stays as it is. I have to add only a pair of assignments around each yield so that Cancel_Load knows which WWW to dispose.

One subtlety decides how I track "running". When the address is not a Graph address and the cached file already exists, DownloadImage never yields. StartCoroutine then runs it to completion and only afterwards returns the handle, so FLoad_Routine would hold a finished coroutine. To avoid stopping a coroutine that has already finished, I use a bool, FLoading, as the real signal. Update sets FLoading to true before StartCoroutine, and DownloadImage clears it as its last statement. In the synchronous case it is already false by the time the handle is stored. Cancel_Load calls StopCoroutine only while FLoading is true, and it reports through its return value whether it actually interrupted anything.

The cancel has to happen in the request methods themselves, not only in Update. Coroutines waiting on a WWW probably resume after the Update pass in the same frame. If Show only raised the flag, an old reply could still land between the Show call and the next Update. The player would then see the wrong photo fade in for a frame or two before the new one replaces it. So Show(string), Empty and Show(Sprite) each call Cancel_Load before recording the new state. In Show(string) the call goes inside the existing condition, so a repeat call with the same address on a visible object still does nothing. That is right: the load for that address carries on untouched.

Deactivation is the other hole. Deactivating an object, or any of its parents, stops all of its coroutines. Hide does this through SetActive(false), and callers can do it by hiding a panel. If that happens mid-load, the image stays black because the fade never starts. FUpdate_Flag is already false. And if only a parent was hidden, gameObject.activeSelf is still true, so a later Show with the same address returns early and the picture never appears.

I add OnDisable, which calls Cancel_Load and raises FUpdate_Flag again when a load was actually interrupted. When the object is enabled, Update restarts the load for the same FImage_Url. Cancel_Load also disposes the pending WWW there. Calling StopCoroutine on a coroutine that deactivation has already stopped should be harmless.

Some edge cases. Show on an inactive object calls Cancel_Load, which finds FLoading already false because OnDisable ran earlier, so it just records the request as before. An explicit Hide followed by Show with the same address still reloads through the existing !gameObject.activeSelf check. With the flag OnDisable raised, it would reload anyway, so nothing runs twice. If the object is destroyed mid-load, OnDisable runs and raises a flag that nobody reads, which is harmless. A load that finishes normally clears FLoading, so a later OnDisable returns false and no spurious reload happens.

The error paths are unchanged. The Graph lookup still adds failed addresses to Error_Url_List, the fallback still fades in, and the cache key and PNG format under the temporary cache path are untouched. Image_Bytes, which TOptions_Window uses, keeps returning whatever sprite is current. The cancel only makes sure that sprite belongs to the latest request.

With the new lines, the first example goes like this. After Show("http://a"), Update starts a load and sets FLoading to true. Show("http://b") stops that coroutine, disposes a's WWW, and records b. On the next frame Update starts b's load, and only b's picture can reach Self_Image. For Show("http://a") followed by Show(someSprite), a's load is stopped immediately. Update sets someSprite and fades it in, and it stays.

Some comments become false and have to be fixed. The header says Show and Empty "only record the request and raise a flag", which is no longer true. The FUpdate_Flag summary lists only the Show variants and Empty as setters, and OnDisable now sets it too. I adjust both, and I document the three new fields where they are declared.

A test should pin down four things. First, two different addresses shown in quick succession, with the first reply delayed, end on the second picture. Second, a URL followed by Show(Sprite) or Empty keeps the sprite after the download would have finished. Third, deactivating a parent mid-load and enabling it again shows the picture without another Show call. Fourth, a cache hit on a non-Graph address leaves FLoading false, so the next request does not try to stop a coroutine that has already finished.

@@ -1,6 +1,8 @@
 /*
  * Shows a profile picture in a UI Image, loading it from a web address through a disk cache and
- * fading it in from black. Show and Empty only record the request and raise a flag. Update
+ * fading it in from black. Show and Empty stop any load still running for an earlier request,
+ * then record the new request and raise a flag, so only the latest request reaches the image.
+ * Deactivation also interrupts a load, which is started again once the object is enabled. Update
  * consumes that flag on the next frame and either starts the DownloadImage coroutine or swaps in a
  * fallback sprite. Downloads are shrunk to 100x100 and saved as PNG under the temporary cache
  * path, keyed by an MD5 of the address. Addresses that failed go into a list shared by all
@@ -16,7 +18,8 @@
 	Sprite FProFile_Sprite;
 	/// <summary>
 	/// Set by every Show variant and by Empty, and cleared by Update after one pass, so each
-	/// request is handled once on the next frame.
+	/// request is handled once on the next frame. OnDisable also sets it when it interrupts a
+	/// load, so that load starts again once the object is enabled.
 	/// </summary>
 	bool FUpdate_Flag;
 	/// <summary>
@@ -30,6 +33,21 @@
 	/// Starts as "Default" so that the first Show with any other address triggers a load.
 	/// </summary>
 	private string FImage_Url = "Default";
+	/// <summary>
+	/// Handle of the DownloadImage coroutine started for the current request. Kept so a newer
+	/// request can stop it before its reply arrives and overwrites the newer picture.
+	/// </summary>
+	Coroutine FLoad_Routine;
+	/// <summary>
+	/// True from the moment Update starts a load until DownloadImage reaches its end. A load that
+	/// never waits clears it before StartCoroutine returns, so a finished coroutine is never stopped.
+	/// </summary>
+	bool FLoading;
+	/// <summary>
+	/// The request the running load is waiting on. It is disposed when the load is cancelled, so
+	/// the transfer does not keep running for a picture nobody will see.
+	/// </summary>
+	WWW FLoad_WWW;
 	// Use this for initialization
 	void Awake () {
 		Self_Image = GetComponent<UnityEngine.UI.Image> ();
@@ -44,7 +62,10 @@
 	void Update () {
 		if(FUpdate_Flag){
 			FUpdate_Flag = false;
-			if(THelper.IsUrl(FImage_Url)) StartCoroutine(DownloadImage(FImage_Url));
+			if(THelper.IsUrl(FImage_Url)) {
+				FLoading = true;
+				FLoad_Routine = StartCoroutine(DownloadImage(FImage_Url));
+			}
 			else {
 				if(FEmpty_Sprite != null)
 					Self_Image.sprite = FEmpty_Sprite;
@@ -90,7 +111,9 @@
 		if(_url.IndexOf("https://graph.facebook.com")==0){
 			_url += "&redirect=false";
 			WWW www = new WWW(_url);
+			FLoad_WWW = www;
 			yield return www;
+			FLoad_WWW = null;
 			if(www.error == null){
 				try{
 					Debug.Log(www.text);
@@ -135,7 +158,9 @@
 					Self_Image.sprite = FProFile_Sprite;
 				else {
 					WWW www = new WWW(_url);
+					FLoad_WWW = www;
 					yield return www;
+					FLoad_WWW = null;
 					if(www.error == null){
 						Texture2D _www_tex = www.texture;
 						// Only the 100x100 copy is kept and written to disk; the full-size
@@ -155,6 +180,27 @@
 				FFader_Time = 0.125f;
 			}
 		}
+		FLoading = false;
+	}
+	/// <summary>
+	/// Stops the running load, if any, and disposes the request it waits on. Returns whether a
+	/// load was interrupted, so the caller can decide to start it again.
+	/// </summary>
+	bool Cancel_Load(){
+		bool _was_loading = FLoading;
+		if(FLoading && FLoad_Routine != null) StopCoroutine(FLoad_Routine);
+		FLoad_Routine = null;
+		FLoading = false;
+		if(FLoad_WWW != null){
+			FLoad_WWW.Dispose();
+			FLoad_WWW = null;
+		}
+		return _was_loading;
+	}
+	void OnDisable(){
+		// Deactivating the object, or one of its parents, stops its coroutines. A load cut off
+		// that way is requested again, so the picture appears once the object is enabled.
+		if(Cancel_Load()) FUpdate_Flag = true;
 	}
 	public byte[] Image_Bytes {
 		get{
@@ -168,6 +214,9 @@
 		// A repeat call with the same address on a visible object does nothing, which avoids a
 		// reload and a new fade.
 		if(FImage_Url != _image_url || !gameObject.activeSelf){
+			// A load still running for the previous address is stopped now, so its reply can no
+			// longer land on this image before Update starts the new one.
+			Cancel_Load();
 			FImage_Url = _image_url;
 			FUpdate_Flag = true;
 			// The image stays black until Update sets a sprite and the fade runs.
@@ -176,6 +225,8 @@
 		}
 	}
 	public void Empty(){
+		// A pending download must not replace the fallback once it finishes.
+		Cancel_Load();
 		FUpdate_Flag = true;
 		// Clearing the empty sprite makes Update fall back to the scene sprite.
 		FEmpty_Sprite = null;
@@ -184,6 +235,8 @@
 		gameObject.SetActive(true);
 	}
 	public void Show(Sprite _empty_sprite){
+		// A pending download must not replace the given sprite once it finishes.
+		Cancel_Load();
 		FUpdate_Flag = true;
 		FEmpty_Sprite = _empty_sprite;
 		FImage_Url = string.Empty;
